The milk-run submit requests carry supplier rows together with the header: MilkRunCustomerReqSubmit has its reqSubmitListreqs rows and MilkRunCustomerReqBtnSubmit has its milkRunCustomerReqBtnSubmit1s rows. Validation only ever checks the header's DivisionCode. A submit with a null entry in its rows, or a row that names no supplier, passes validation and reaches the code that saves the rows.

Validation of these two submits should also check every row. Each row must be present and carry a non-blank supplier code. Errors should say which row failed. Requests without rows, and everything that validates today, must keep passing.

No nested shape in this container marks anything but DivisionCode as [Required], and the header comment says outright that every other field is optional. For the lookup shapes that is fine. Two shapes are different, though. MilkRunCustomerReqSubmit holds a List<MilkRunCustomerReqSubmitListreq> and MilkRunCustomerReqBtnSubmit holds a List<MilkRunCustomerReqBtnSubmit1>. The rows are the actual payload of those submits, one per supplier attached to the customer, and nothing about them is ever checked.

There are two reasons for that. First, the row classes have no validation attributes at all, so even validating a row directly finds nothing. Second, the DataAnnotations Validator does not descend into collection properties. TryValidateObject with validateAllProperties looks at the attributes on the header's own properties and stops there. Putting [Required] on a row field alone would therefore change nothing for someone validating the submit. The header has to take responsibility for its rows.

The supplier code is the field a row cannot do without. suppCode in MilkRunCustomerReqSubmitListreq and SUPPCODE in MilkRunCustomerReqBtnSubmit1 are what tie a row to a supplier. The other shapes here, MilkRunCustomerReqShow and MilkRunCustomerReqUpdate, also address a supplier through suppCode. A row with a blank supplier code can only produce a broken or orphaned record downstream.

A null entry in the list is the other case. JSON such as [null] deserializes to a list holding a null element. Any reader looping over the rows probably dereferences it. That entry should be reported as an invalid row rather than left for the saving code to trip over.

I will make both submit classes implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Each Validate method hands its list and the list's property name to one private static helper on the container class. The nested classes can call a private member of their enclosing class, so the helper stays out of the public surface. The container still has no properties of its own, so that part of the header comment stays true.

The helper returns nothing for a null list. It walks the list by index. For a null entry it yields one result naming the row, and for a real row it runs Validator.TryValidateObject on that row with all properties. Each row error is re-issued with its member names prefixed by the list name and index, so a caller gets "reqSubmitListreqs[2].suppCode" instead of a bare "suppCode" with no clue which row it came from. The error message itself stays the attribute's default text, for example "The suppCode field is required."

I considered hand-writing string.IsNullOrWhiteSpace checks on the supplier code inside each Validate method. Putting [Required] on suppCode and SUPPCODE is better for three reasons. It states the rule on the field where it belongs. It gives the same null, empty or whitespace semantics the header comment already promises for DivisionCode. And it means anyone validating a single row directly gets the same answer.

A reflective helper that walks every list property would be more generic, but there are exactly two lists here. A typed generic helper over IList<T> keeps that small and explicit. Type inference from List<T> to IList<T> works without spelling out the row type at the call sites.

Keeping the list itself optional is deliberate. The list comments already say the property stays null unless the request supplies it, and readers must allow for that. Nothing in the file requires rows to be present. A header-only submit must keep validating cleanly. Only rows that are actually sent get checked, and I extend those comments to say so.

The order of checks matters for the existing behaviour. Validator.TryValidateObject evaluates property attributes first and only calls IValidatableObject.Validate when those produced no errors. A submit missing DivisionCode therefore still reports just the DivisionCode error, exactly as now. The row checks only appear once the header is valid. The test that deserializes {"custCode":1} into MilkRunCustomerReqSubmit still gets its single missing-division error. The test with {"DivisionCode":"D1"} still gets an empty result, because the list is null and the helper yields nothing.

Two examples show the difference. {"DivisionCode":"D1","reqSubmitListreqs":[{"suppName":"A"}]} validates with no results today. Afterwards it yields one result, "The suppCode field is required.", with member name "reqSubmitListreqs[0].suppCode". {"DivisionCode":"D1","milkRunCustomerReqBtnSubmit1s":[null]} also validates cleanly today. Afterwards it yields "The row at milkRunCustomerReqBtnSubmit1s[0] is empty." against the member "milkRunCustomerReqBtnSubmit1s".

A row whose supplier code is "   " also fails, because Required rejects whitespace-only strings when empty strings are not allowed. That matches how DivisionCode already behaves.

Callers will notice one thing: submits whose rows lack a supplier code, or contain null entries, are now rejected instead of accepted. That is the point of the fix. Validating a bare row object now also fails when its supplier code is missing. The numeric fields are untouched, so custCode, CUSTCD, pinCode, distance and mob still default to 0 when absent. Their types and every property name stay as they are, so the JSON shape that clients send does not change. If these models are also validated by a web framework's own model validation, it probably walks collections itself. Whether that produces a second copy of a row error under a different key still has to be checked.

The header comment has to change because "every other field is optional" stops being true for the row supplier codes. The two list comments need a sentence saying entries are validated. The new Validate methods get short comments explaining that they run only after DivisionCode passes.

Tests should pin down several cases: the header-only submit still passes; a row without a supplier code fails with the indexed member name; a null row fails; a whitespace supplier code fails; a valid row passes; and a submit missing DivisionCode with bad rows reports only the DivisionCode error. Each should be covered for both submit shapes.

@@ -1,11 +1,13 @@
 /*
  * Groups the request shapes for the milk-run customer screens as nested classes inside one
- * container, which has no properties of its own. Each nested class marks only DivisionCode with
+ * container, which has no properties of its own. Each request class marks DivisionCode with
  * [Required], so under DataAnnotations validation a null, empty or whitespace-only division code
- * fails while every other field is optional. Two shapes carry child lists:
- * MilkRunCustomerReqSubmit holds MilkRunCustomerReqSubmitListreq rows and
- * MilkRunCustomerReqBtnSubmit holds MilkRunCustomerReqBtnSubmit1 rows, so a header and its rows
- * travel in one request.
+ * fails. Two shapes carry child lists: MilkRunCustomerReqSubmit holds
+ * MilkRunCustomerReqSubmitListreq rows and MilkRunCustomerReqBtnSubmit holds
+ * MilkRunCustomerReqBtnSubmit1 rows, so a header and its rows travel in one request. The validator
+ * does not descend into lists on its own, so these two headers validate their rows themselves:
+ * a supplied list may hold no null entries and each row needs a non-blank supplier code. Every
+ * other field is optional.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Validates each row of a child list and reports its errors under the list name and
+        /// index, for example reqSubmitListreqs[0].suppCode. A null list yields nothing, a null
+        /// entry yields one error for that row.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateRows<T>(IList<T> rows, string listName) where T : class
+        {
+            if (rows == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (rows[i] == null)
+                {
+                    yield return new ValidationResult("The row at " + path + " is empty.", new[] { listName });
+                    continue;
+                }
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(rows[i], new ValidationContext(rows[i]), results, true);
+                foreach (var result in results)
+                {
+                    var members = new List<string>();
+                    foreach (var member in result.MemberNames)
+                    {
+                        members.Add(path + "." + member);
+                    }
+                    yield return new ValidationResult(result.ErrorMessage, members);
+                }
+            }
+        }
         public class MilkRunCustomerReqCustomerDtl
         {
             [Required]
@@ -58,7 +93,7 @@
             public string docBranch { get; set; }
         }
 
-        public class MilkRunCustomerReqSubmit
+        public class MilkRunCustomerReqSubmit : IValidatableObject
         {
             [Required]
             public string DivisionCode { get; set; }
@@ -73,13 +108,28 @@
             public string billOpt { get; set; }
             /// <summary>
             /// Not initialised by the class, so it stays null unless the request supplies it;
-            /// readers must allow for null as well as an empty list.
+            /// readers must allow for null as well as an empty list. When supplied, every entry
+            /// must be non-null and pass its own validation.
             /// </summary>
             public List<MilkRunCustomerReqSubmitListreq> reqSubmitListreqs { get; set; }
+
+            /// <summary>
+            /// Runs only once DivisionCode has passed, since property attributes are checked
+            /// first; row errors are reported under reqSubmitListreqs[index].
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return ValidateRows(reqSubmitListreqs, "reqSubmitListreqs");
+            }
         }
         public class MilkRunCustomerReqSubmitListreq
         {
             public string FLAG { get; set; }
+            /// <summary>
+            /// Identifies the supplier the row belongs to, so it is required; a row without it
+            /// fails validation of the submit that carries it.
+            /// </summary>
+            [Required]
             public string suppCode { get; set; }
             public string suppName { get; set; }
             public string suppBrn { get; set; }
@@ -122,7 +172,7 @@
             public string custCode { get; set; }
         }
 
-        public class MilkRunCustomerReqBtnSubmit
+        public class MilkRunCustomerReqBtnSubmit : IValidatableObject
         {
             [Required]
             public string DivisionCode  { get; set; }
@@ -136,13 +186,27 @@
             public string CUSTNM { get; set; }
             /// <summary>
             /// Supplier rows sent with the header; null unless supplied, as no list is created
-            /// here.
+            /// here. When supplied, every entry must be non-null and pass its own validation.
             /// </summary>
             public List<MilkRunCustomerReqBtnSubmit1> milkRunCustomerReqBtnSubmit1s { get; set; }
+
+            /// <summary>
+            /// Runs only once DivisionCode has passed, since property attributes are checked
+            /// first; row errors are reported under milkRunCustomerReqBtnSubmit1s[index].
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return ValidateRows(milkRunCustomerReqBtnSubmit1s, "milkRunCustomerReqBtnSubmit1s");
+            }
         }
 
         public class MilkRunCustomerReqBtnSubmit1
         {
+            /// <summary>
+            /// Identifies the supplier the row belongs to, so it is required; a row without it
+            /// fails validation of the submit that carries it.
+            /// </summary>
+            [Required]
             public string SUPPCODE { get; set; }
             public string SUPPNM { get; set; }
             public string EMAILID { get; set; }
